In the ShellExecute settings panel, the working directory and the program location can only be typed or picked one field at a time. Someone who already has the item open in a file manager should be able to drop it anywhere on the panel: a single file becomes the Location, a single folder becomes the Dir. Drops of several items or of anything else should be refused.

The constructor does nothing beyond InitializeComponent, and its summary says as much: it only builds the controls. A control does not accept drops until AllowDrop is set, so dragging a program from a file manager onto the panel has no effect today. The two values most worth dropping here are paths, and whether a path is a file or a folder already says which editor it belongs to.

I want the panel itself to be the drop target, with the kind of item deciding the destination. The alternative is to make editLoc and editWorkingDir separate targets, but then the user has to aim at a narrow field, and dropping a folder on the location field would need a rule of its own. Overriding OnDragEnter and OnDragDrop also suits a class that already works through overrides, and needs no event wiring. Setting AllowDrop in the constructor after InitializeComponent keeps it out of the designer code. The constructor stays parameterless, which matters because the ShellExecute action adds a new panel to its list with no arguments.

Take a drop of C:\Tools\run.exe. Under the present lines nothing happens; under the new ones Directory.Exists is false, so editLoc.Text becomes C:\Tools\run.exe and the working directory is left alone. A drop of the folder C:\Tools puts that path in editWorkingDir.Text and leaves the location alone. I deliberately do not derive the folder from a dropped file, since that would overwrite or invent a working directory nobody asked for. A dropped path replaces whatever text the chosen editor holds, as picking a new one would.

Two files dropped together are ambiguous, so the path helper returns null unless the array has exactly one entry, and the drag shows the no-drop effect. Dragged plain text carries no file list, so GetData gives null and the same refusal follows. OnDragDrop asks the helper again instead of trusting the earlier effect, so an unsuitable drop changes neither editor. Both overrides still call the base method, so any subscriber to the drag events keeps being notified. The drop writes only to the editors and not to the action, so it should be saved or abandoned exactly like typed text.

The constructor summary has to change, because the constructor no longer only builds the controls. A test should raise the drop with one existing folder, one file, two files and plain text, and check both editors each time. It should also check that the effect is Copy for a single path and None otherwise. What still has to be tried by hand is dropping directly over the child editors: the drop probably falls through to the panel, unless PathPopupEditor accepts drops of its own.

@@ -36,7 +36,8 @@
 		#endregion
 
 		/// <summary>
-		/// Only builds the controls; the editors stay empty until UpdateUIFromSettings runs.
+		/// Builds the controls and lets the panel accept dropped paths; the editors stay empty
+		/// until UpdateUIFromSettings runs.
 		/// </summary>
 		public ShellExecuteSettingsPanel()
 		{
@@ -44,6 +45,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.AllowDrop = true;
 		}
 
 		/// <summary>
@@ -218,6 +220,38 @@
 			_act.ArgumentsText = CommonHelpers.GetValue(this.editWindow);
 		}
 
+		/// <summary>
+		/// Accepts the drag only when it carries exactly one file or folder.
+		/// </summary>
+		protected override void OnDragEnter( DragEventArgs e )
+		{
+			e.Effect = GetDroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			base.OnDragEnter(e);
+		}
+
+		/// <summary>
+		/// Puts a dropped folder into the working directory and a dropped file into the location.
+		/// </summary>
+		protected override void OnDragDrop( DragEventArgs e )
+		{
+			string _path = GetDroppedPath(e);
+			if( _path != null )
+			{
+				if( System.IO.Directory.Exists(_path) )
+					this.editWorkingDir.Text = _path;
+				else
+					this.editLoc.Text = _path;
+			}
+			base.OnDragDrop(e);
+		}
+
+		// Returns null unless the drag holds a single path.
+		private static string GetDroppedPath( DragEventArgs e )
+		{
+			string[] _paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			return _paths != null && _paths.Length == 1 ? _paths[0] : null;
+		}
+
 		public override void UpdateUIFromSettings()
 		{
 			ShellExecute _act = this.ActionSettings as ShellExecute;
